Saving a document through the indexed path goes wrong in two edge cases. If the block writer has no data stream, the save fails with a null reference, although filtered and complete saves fall back to the source's data stream. If the number of written indices does not fit the 16-bit count in the headers, the count silently wraps and the saved file describes itself wrongly. Indexed saves should treat a missing data stream as the other saves do, and should fail with a clear error, before anything reaches the output, when the count cannot be represented. Other saves must stay unchanged.

The indexed path in WriteIndexedStreams makes two assumptions that its input does not guarantee. It assumes that the block writer always has a data stream, and it assumes that the number returned by WriteIndices always fits in a ushort. Both assumptions hold for an ordinary document, so the path looks correct until an unusual one arrives. I want to handle both cases in the same piece of work, because together they decide whether an indexed save can be trusted.

The data stream case is the more visible one. WriteIndexedStreams calls blockWriter.GetDataStream().ToArray() without any check. WriteFilteredStreams and WriteAllStreams both compare GetDataStream() with null first and call CopyStream for the same name when there is nothing to convert. The comment in WriteFilteredStreams states the rule directly: when the block writer has no data stream, the source's data stream is copied unchanged. So null is an expected result of that getter, and the indexed path is the only one of the three that ignores it.

Take a document for which GetDataStream() returns null after WriteIndices. Today the main and table entries are added to the target, and then the third AddEntry call throws a NullReferenceException while its argument is being evaluated. The caller gets no file and no useful explanation. With the new code the same document gets its main and table entries, then the data bytes of the source through CopyStream, and then the two headers, the index table and the field table as before.

There is a further variant in which the source has no data stream either. CopyStream already covers it: GetStreamBytes returns null for a missing stream, and the comment there says that such a stream is skipped and the output simply lacks it. An indexed save of that document therefore ends up with six entries from this method instead of seven. That matches what the filtered and complete saves already do, so I do not want a special error for it.

The count case is quieter and worse. The result of WriteIndices is cast straight to ushort, and the comment says that the value is stored in both headers so that they agree. They do agree, but an unchecked cast keeps only the low 16 bits. If WriteIndices returns 70000, count becomes 4464, and if it returns 65536, count becomes 0. The block streams would then hold far more entries than the headers announce, and the save would still appear to succeed.

The field is a ushort in the stored format, so I cannot widen it without changing what readers of these files expect. Clamping to 65535 would also be wrong, because the headers would still disagree with the streams. The only honest answer is to refuse the save. With the new code, 70000 produces an InvalidOperationException whose message gives the number 70000 and the allowed range from 0 to 65535, while a result of 65535 is still accepted and stored exactly as it is now.

I considered writing checked((ushort)...) instead of a separate method. It would catch the same values, but the resulting OverflowException has a generic text that says nothing about indices or headers. A small static method, ToHeaderCount, can say what went wrong. It takes a long so that an int result converts implicitly and the comparison happens before any narrowing. It also rejects negative numbers, since -1 would otherwise be stored as 65535, which is just as misleading as a wrapped large count.

The position of the count check matters. It runs on the result of WriteIndices, before tableHeader.Count is assigned and before any entry is added. In both callers of WriteIndexedStreams, the call that writes to output comes after the summary and trailing streams, so an exception at this point leaves output untouched. The store itself is not pristine, because WriteHeader has already run, but it holds no stream entries from this method, and a caller that sees the exception should discard it anyway.

For the data stream I could copy the null check into WriteIndexedStreams and stop there. That would leave three copies of the same rule, and the present gap exists precisely because one copy was written without it. I prefer to put the main, table and data entries into one method, AddBlockStreams, and to call it from all three places. The order of the entries stays main, table, data, and the condition is the one that the filtered and complete saves already use, so their results do not change.

Sharing that method raises a question about the target parameter. WriteIndexedStreams adds its entries to target, whereas CopyStream adds to the store field. If the two were ever different objects, the fallback would put the data stream in the wrong container. Both callers pass the very object that they gave to the PartWriter constructor: store in one case and packageWriter in the other. The parameter therefore carries no information, and dropping it guarantees that the fallback lands beside the other entries.

Dropping the parameter affects only those two calls, because WriteIndexedStreams is private. The comment about the package writer serving as both store and target needs new wording, since target no longer exists as a separate role. Nothing changes for code outside the class: the public signatures stay as they are. Slide layouts are saved through WriteSimpleDocument and the text serializer uses WriteTextDocument, and both of those calls keep compiling with the same arguments.

One point still has to be checked. Copying the source's data stream is right only if the rebuilt main and table streams still refer to it by the old positions when WriteIndices produces no data stream of its own. That is probably so, because the filtered and complete saves rely on the same relationship, and a block writer that moved data around would presumably have a stream to show for it. I would confirm it against the block writer by reopening a saved document.

The tests should cover the data stream in the indexed path first. With a block writer that returns null from GetDataStream(), a source that has the stream should yield its exact bytes in the store, and a source without it should yield a store with no such entry and no exception. A block writer that does have a data stream should still win over the source copy. Running these through WriteIndexedDocument as well as WriteFullDocument also pins down that the fallback reaches the package writer.

For the count, the boundaries are what matter. Results of 0 and 65535 should appear unchanged in both headers, while 65536 and -1 should raise InvalidOperationException with the offending number in the message. The failing cases should also assert that output has received no bytes and that the store has no entries. Finally, a filtered and a complete save, each with and without a data stream, should give the same entries in the same order as they do today, because those two methods now share code with the indexed one.

@@ -23,7 +23,7 @@
             PartWriter writer =
                new PartWriter(DocumentStorage.Open(source, properties.GetOwner()), store);
             writer.WriteHeader();
-            writer.WriteIndexedStreams(indices, selection, store);
+            writer.WriteIndexedStreams(indices, selection);
             writer.WriteSummaryStreams(includeSummary);
             writer.CopyTrailingStreams();
             store.WriteTo(output);
@@ -55,12 +55,12 @@
                IndexHelper.CreatePairs(indices);
             HexPackageWriter packageWriter =
                new HexPackageWriter(properties, storage.GetFieldTable(), pairs);
-            // The package writer serves as both store and target, so the output comes from
-            // packageWriter.WriteTo.
+            // The package writer is the store here, so every entry goes to it and the output comes
+            // from packageWriter.WriteTo.
             PartWriter writer =
                new PartWriter(storage, packageWriter);
             writer.WriteHeader();
-            writer.WriteIndexedStreams(indices, selection, packageWriter);
+            writer.WriteIndexedStreams(indices, selection);
             writer.WriteSummaryStreams(false );
             writer.CopyTrailingStreams();
             packageWriter.WriteTo(output);
@@ -107,11 +107,19 @@
         store.BlockSize = storage.GetCompoundFile().GetHeader().GetSectorSize();
     }
 
-    private void WriteIndexedStreams(IndexedList<int> indices, IndexedList<int> selection, IStreamStore target) {
+    /// <summary>
+    /// Adds the block streams for the selection together with headers and tables updated to match.
+    /// Throws InvalidOperationException when the number of written indices does not fit the header
+    /// count. Callers write the store to the output only afterwards, so a refused document leaves
+    /// the output untouched.
+    /// </summary>
+    private void WriteIndexedStreams(IndexedList<int> indices, IndexedList<int> selection) {
         BlockWriterBase blockWriter =
            storage.GetBlockWriter();
-        // The count from WriteIndices is cast to ushort and stored in both headers so they agree.
-        ushort count = (ushort)blockWriter.WriteIndices(selection);
+        // The count from WriteIndices is stored in both headers so they agree. A count that does
+        // not fit is refused here, before a header is changed or an entry is added.
+        ushort count =
+           ToHeaderCount(blockWriter.WriteIndices(selection));
         TableHeader tableHeader =
            storage.GetTableHeader();
         tableHeader.Count =
@@ -128,30 +136,19 @@
         FieldTable fieldTable =
            storage.GetFieldTable();
         fieldTable.SetIndices(selection);
-        // These seven entries go to target rather than the store field; callers pass either the
-        // same store or the package writer that also serves as store.
-        target.AddEntry(StringTable.GetString(1247148081 ), blockWriter.GetMainStream().ToArray());
-        target.AddEntry(StringTable.GetString(1247148078 ), blockWriter.GetTableStream().ToArray());
-        target.AddEntry(StringTable.GetString(1247148133 ), blockWriter.GetDataStream().ToArray());
-        target.AddEntry(StringTable.GetString(1247148147 ), tableHeader.ToBytes());
-        target.AddEntry(StringTable.GetString(1247148136 ), formatHeader.ToBytes());
-        target.AddEntry(StringTable.GetString(1247144032 ), indexTable.ToBytes());
-        target.AddEntry(StringTable.GetString(1247147274 ), fieldTable.ToBytes());
+        // The block streams come first, followed by the headers and tables changed above.
+        AddBlockStreams(blockWriter);
+        store.AddEntry(StringTable.GetString(1247148147 ), tableHeader.ToBytes());
+        store.AddEntry(StringTable.GetString(1247148136 ), formatHeader.ToBytes());
+        store.AddEntry(StringTable.GetString(1247144032 ), indexTable.ToBytes());
+        store.AddEntry(StringTable.GetString(1247147274 ), fieldTable.ToBytes());
     }
 
     private void WriteFilteredStreams(IndexedList<int> indices) {
         BlockWriterBase blockWriter =
            storage.GetBlockWriter();
         blockWriter.WriteFiltered(indices);
-        store.AddEntry(StringTable.GetString(1247148081 ), blockWriter.GetMainStream().ToArray());
-        store.AddEntry(StringTable.GetString(1247148078 ), blockWriter.GetTableStream().ToArray());
-        // When the block writer has no data stream, the source's data stream is copied unchanged
-        // instead.
-        if (blockWriter.GetDataStream() != null) {
-            store.AddEntry(StringTable.GetString(1247148133 ), blockWriter.GetDataStream().ToArray());
-        } else {
-            CopyStream(StringTable.GetString(1247148133 ));
-        }
+        AddBlockStreams(blockWriter);
 
         CopyStream(StringTable.GetString(1247148136 ));
         CopyStream(StringTable.GetString(1247148147 ));
@@ -167,13 +164,7 @@
         BlockWriterBase blockWriter =
            storage.GetBlockWriter();
         blockWriter.WriteAll();
-        store.AddEntry(StringTable.GetString(1247148081 ), blockWriter.GetMainStream().ToArray());
-        store.AddEntry(StringTable.GetString(1247148078 ), blockWriter.GetTableStream().ToArray());
-        if (blockWriter.GetDataStream() != null) {
-            store.AddEntry(StringTable.GetString(1247148133 ), blockWriter.GetDataStream().ToArray());
-        } else {
-            CopyStream(StringTable.GetString(1247148133 ));
-        }
+        AddBlockStreams(blockWriter);
 
         CopyStream(StringTable.GetString(1247148136 ));
         CopyStream(StringTable.GetString(1247148147 ));
@@ -225,6 +216,36 @@
         CopyStream(StringTable.GetString(1247147274 ));
     }
 
+    /// <summary>
+    /// Adds the block writer's main, table and data streams to the store, in that order. Call it
+    /// only after the block writer has run.
+    /// </summary>
+    private void AddBlockStreams(BlockWriterBase blockWriter) {
+        store.AddEntry(StringTable.GetString(1247148081 ), blockWriter.GetMainStream().ToArray());
+        store.AddEntry(StringTable.GetString(1247148078 ), blockWriter.GetTableStream().ToArray());
+        // When the block writer has no data stream, the source's data stream is copied unchanged
+        // instead. If the source has none either, the entry is left out.
+        if (blockWriter.GetDataStream() != null) {
+            store.AddEntry(StringTable.GetString(1247148133 ), blockWriter.GetDataStream().ToArray());
+        } else {
+            CopyStream(StringTable.GetString(1247148133 ));
+        }
+    }
+
+    /// <summary>
+    /// Converts the number of written indices to the ushort the headers store. A value outside that
+    /// range is refused, because a wrapped count would no longer match the block streams.
+    /// </summary>
+    private static ushort ToHeaderCount(long written) {
+        if (written < 0 || written > ushort.MaxValue) {
+            throw new System.InvalidOperationException(
+               "The index count " + written + " does not fit the document headers, which hold 0 to " +
+               ushort.MaxValue + ".");
+        }
+
+        return (ushort)written;
+    }
+
     private void CopyStream(string name) {
         byte [] data =
            storage.GetStreamBytes(name);
